A font icon is always drawn at the full size of its font, whatever space the element gives it. When the glyph is larger than the icon rectangle it is cut off or spills over, and the only remedy is to pick a smaller font by hand for each size. Please add an opt-in boolean property on the font icon element, ShrinkToFit, that draws an oversized glyph smaller, in proportion, so that it fits. Glyphs that already fit must not be enlarged. It should be off by default, so existing icons look as they do today, and toggling it should repaint a visible element.

RenderIcon takes the font from GetFont and hands it straight to TextRenderer.DrawText together with the rectangle r. DrawText uses the rectangle for placement and clipping, but it never alters the font size. So a glyph that measures larger than r is cut off or runs past the edge, depending on what s.TFormatFlags holds. Nothing between GetFont and the draw call compares the two sizes, and that is the whole cause.

The comparison has to happen at render time, because that is where the final rectangle, the decoded text, the resolved font and the format flags are all known together. Doing it earlier, by changing the Font property, would be wrong: that setter writes to the element's Style, so a size computed for one rectangle would replace the caller's chosen font, and a later, larger rectangle could not get the original size back. I therefore leave Font alone and derive a temporary font only for the draw call.

The option is a boolean that defaults to false. IconElement builds these elements from a C1FontIcon, with and without a style, and neither path would set the new property, so those icons keep drawing with the font from GetFont. The setter follows the pattern of the others here: it does nothing when the value is unchanged. It asks for a repaint only, not a layout, since the option affects nothing but the font used for drawing. An element that is not visible needs no repaint request.

For measuring I use TextRenderer.MeasureText with the same Graphics and the same flags as the draw call, so that padding and prefix handling count the same way in both. The proposed size is unbounded, because I want the natural extent of the glyph, not one already wrapped to the rectangle. If that extent is within r in both directions, the helper returns null and the normal font is used. Otherwise I take the smaller of the width ratio and the height ratio, so one factor applies to both directions and the glyph keeps its proportions. The smaller copy keeps the family, style, unit, character set and vertical setting of the source font.

Suppose a glyph in a 24 point font measures 24 by 32 and r is 16 by 16. At present it is drawn at 24 points and does not fit. With the option on, the ratios are about 0.67 and 0.5, the smaller wins, and the glyph is drawn at 12 points. If r is 32 by 32 instead, both dimensions fit, no font is created, and the result equals that of the option being off. The glyph is never enlarged to fill spare room, which is what a name about shrinking promises.

A rectangle with no width or no height would give a zero or negative font size, which the Font constructor rejects. The helper returns null there too, so drawing proceeds with the normal font just as it does now. For any other rectangle the factor is above zero, so I need no lower limit on the size. Text rendering works with whole pixels, so a scaled glyph may still measure a pixel or so over. I accept that instead of measuring repeatedly on each paint.

The fitted font holds a native handle and is made for one paint, so it has to be disposed right after the draw. The font from GetFont is not mine to dispose. A using statement over only the fitted font gives exactly that, and it tolerates null. The cost of a measurement, and at times a font, falls only on elements that turn the option on. The helper needs Math, so the System namespace must be imported.

Tests should pin down that the property starts as false, that an oversized glyph drawn with it on stays inside the rectangle to within a pixel, that a fitting glyph renders identically with it on or off, that an empty rectangle does not throw, and that Font on the element is the same object after rendering.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -80,6 +81,32 @@
 		private string _text;
 
 		/// <summary>
+		/// Gets or sets whether a glyph larger than the icon rectangle is drawn with a smaller font so that it fits.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShrinkToFit
+		{
+			get
+			{
+				return _shrinkToFit;
+			}
+			set
+			{
+				if (this._shrinkToFit != value)
+				{
+					this._shrinkToFit = value;
+					// Only the font used for drawing changes, so a repaint is enough.
+					if (IsVisible)
+					{
+						Invalidate();
+					}
+				}
+			}
+		}
+
+		private bool _shrinkToFit;
+
+		/// <summary>
 		/// Gets or sets the <see cref="System.Drawing.Font"/> that provides the icon image.
 		/// </summary>
 		[DefaultValue(null)]
@@ -162,8 +189,12 @@
 			if (text != null && text.Length > 0)
 			{
 				var f = GetFont(this);
-				// Uses the non-inherited color, unlike the cache check in RenderContent.
-				TextRenderer.DrawText(g, text, f, r, GetForeColor(this, false), s.TFormatFlags);
+				// The fitted font lives for this draw only; it is null when the normal font is used.
+				using (var fitted = ShrinkToFit ? CreateFittedFont(g, text, f, r, s.TFormatFlags) : null)
+				{
+					// Uses the non-inherited color, unlike the cache check in RenderContent.
+					TextRenderer.DrawText(g, text, fitted ?? f, r, GetForeColor(this, false), s.TFormatFlags);
+				}
 			}
 		}
 
@@ -175,5 +206,20 @@
 		{
 			return HttpUtility.HtmlDecode(this.Text);
 		}
+
+		/// <summary>
+		/// Creates a smaller copy of the font that fits the text into the rectangle, or returns null if none is needed.
+		/// </summary>
+		private static Font CreateFittedFont(Graphics g, string text, Font font, Rectangle r, TextFormatFlags flags)
+		{
+			var size = TextRenderer.MeasureText(g, text, font, new Size(int.MaxValue, int.MaxValue), flags);
+			if (r.Width <= 0 || r.Height <= 0 || (size.Width <= r.Width && size.Height <= r.Height))
+			{
+				return null;
+			}
+			// One factor for both directions keeps the proportions of the glyph.
+			var scale = Math.Min((float)r.Width / size.Width, (float)r.Height / size.Height);
+			return new Font(font.FontFamily, font.Size * scale, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+		}
 	}
 }
